Once a manufacturer is picked in the car dealer, there is no way back to the tier's full car list short of picking the tier again, which also loses the car being looked at. Pressing the chosen manufacturer again should clear that filter and keep the current car on show.

Today, FilterPressed handles any non-tier filter by setting currentManufacturer to the pressed id and calling RefreshCars. Pressing the manufacturer that is already chosen does nothing useful. The filter stays the same, the car list is rebuilt, and the display jumps back to the first listed car. The only way to see every car of the tier again is to press a tier button. That goes through SetTier, which clears currentManufacturer, rebuilds the manufacturer list and also shows the tier's first car. Either way the player loses the car they were inspecting.

I want a second press on the chosen manufacturer to act as a toggle that sets currentManufacturer back to null. A separate "all" button in manufacturerList could also do this. But it would need a new list item type or a sentinel id that the ButtonListItem side probably does not expect. The toggle fits inside FilterPressed alone. Keeping the car needs RefreshCars to know which car to prefer. I give it an optional preferredCarId parameter that defaults to null. While building the list it records whether that car passed the filters. If it did, it shows that car, and if not, it falls back to the first element as before. SetTier and the normal manufacturer branch still call it with no argument, so switching tier or picking a different manufacturer behaves exactly as it does now. I keep the fallback to the first car on purpose rather than always preferring currentCarId, because on WillShow the last visit's car would otherwise take over.

Clearing a filter only widens the list, so the current car will normally be listed again. The check still guards the case where it is not. A null preferredCarId never equals a car id, so the default path is unchanged. A test should pin down that the second press lists every car of the tier and keeps currentCarId.

For example, take a tier with manufacturers A and B, where the player picked A and selected the car a2. Now a second press on A keeps the filter at A and shows a1. With the change, the list holds all of A's and B's cars for that tier and a2 stays on show with its name, rating and price.

@@ -94,20 +94,25 @@
 	}
 
 	/// <summary>
-	/// Lists the cars that pass the filters and shows the first.
+	/// Lists the cars that pass the filters and shows the preferred car if it is listed, else the first.
 	/// </summary>
-	void RefreshCars()
+	void RefreshCars(string preferredCarId = null)
 	{
 		carList.Init();
 		carList.Clear();
+		bool preferredListed = false;
 		foreach (CarData car in GameData.instance.cars)
 		{
 			if (car.tier != currentTier || (currentManufacturer != null && car.manufacturer != currentManufacturer))
 				continue;
+			if (car.id == preferredCarId)
+				preferredListed = true;
 			ButtonListItem.Create().Set(ButtonListItem.Type.Car, car.id, car.displayName, CarPressed, carList);
 		}
 		carList.RefreshEnd();
-		if (carList.elements.Count > 0)
+		if (preferredListed)
+			ShowCar(preferredCarId);
+		else if (carList.elements.Count > 0)
 			ShowCar(carList.elements[0].GetComponent<ButtonListItem>().itemId);
 	}
 
@@ -133,6 +138,12 @@
 		if (type == ButtonListItem.Type.FilterTier)
 		{
 			SetTier(int.Parse(itemId.Substring(1)));
+		}
+		else if (itemId == currentManufacturer)
+		{
+			// Pressing the chosen manufacturer again clears the filter; the shown car stays.
+			currentManufacturer = null;
+			RefreshCars(currentCarId);
 		}
 		else
 		{
